Tapping a shop card that already shows its navigation does not close it. It hides the navigation and pops it in again from a small scale, which looks like a flicker and leaves no way to dismiss the button without tapping another card. A second tap on the selected card should close its navigation. For screens that prefer the old behaviour, an inspector setting should keep it open instead, without replaying the pop-in. A card reused for a different shop should also not start with the previous shop's navigation open.

Today ObjectClicked does the same two things on every tap. It calls AllItemNavigationActive(false), which asks the list view to hide every card's navigation, including this card's. Then it sets NavigationActive = true. The setter calls navigationObj.SetActive(value) and, whenever value is true, resets localScale to 0.1 and starts a TweenScale to Vector3.one over 0.1 s. So tapping a card whose navigation is already open hides it, shows it again and restarts the pop-in. The user sees a flicker. The navigation stays open, and this card offers no tap that closes it.

Take card A with its navigation open and the others closed. Under the present lines, tapping A hides A's navigation, reactivates it at scale 0.1 and tweens it back to 1, so A ends open after a visible re-pop. Under the new lines, with the default setting, the same tap sets A's navigation to false and returns, and no other card is touched because the tap returns before AllItemNavigationActive(false). With the setting turned off, the tap returns at once and A keeps its navigation at full scale with no tween. Tapping a closed card B while A is open behaves as it does today: all cards are closed and B pops in.

I express the choice as a serialized bool next to the other inspector fields, closeNavigationOnReselect, defaulting to true. It matches how this class already exposes its wiring through public [SerializeField] fields, so a prefab can opt out without code. Existing prefabs pick up the default, which is the toggle behaviour the task asks for.

The check goes at the top of ObjectClicked: if NavigationActive is already true, the card either closes itself or does nothing, and in both cases returns before AllItemNavigationActive(false). Returning early matters for the "keep open" case, because going through the list view would hide this card too and the following true would then count as a fresh show. For the close case I set only this card's NavigationActive to false rather than asking the list view to close everything, since every other card is already closed after the earlier tap that opened this one. Probably that invariant holds, because every path that opens navigation goes through AllItemNavigationActive(false) first. This branch also doesn't depend on stampShopList being found, so it works even when the scene search returns nothing.

I also change the setter so the scale reset and tween run only when the navigation goes from hidden to shown. I read activeSelf before SetActive and tween only if value is true and it was false. Without this, any code that sets true on an open navigation still re-pops it. The list view probably calls AllItemNavigationActive(true) somewhere, and with this change a navigation that is already open no longer restarts its animation there either. That is the one change a caller could notice, and it is the same "no replay when already open" the task asks for. The comment above the tween now says it only applies to hidden navigation.

Reuse is the last gap. The OnLoad/OnUnload pair suggests the list view recycles cards. ApplySettings rebinds SeriesShop but never touches navigationObj, so a card rebound to another shop could carry an open navigation over. With the toggle, its first tap would then close that stale navigation instead of opening it. In ApplySettings I keep the previous SeriesShop and close the navigation only when the new shop is a different object. Rebinding the same shop, for example on a plain refresh, leaves an open navigation alone so the user's selection survives. On the first bind the previous value is null, so an open navigation on a fresh card is closed. The prefab probably has it inactive anyway.

NabigationClicked, OnLoad, OnUnload and AdjustImageSize stay as they are. Starting the gacha sequence still uses this.SeriesShop, and the image loading is unrelated.

A test should show that two taps on the same card open and then close its navigation with the default setting. With the setting off, a second tap should leave navigationObj active at scale one with no new TweenScale. Setting NavigationActive to true twice should start only one tween. ApplySettings with a different STAMP_SHOP should close an open navigation, and with the same shop it should keep it open.

@@ -15,6 +15,7 @@
 	[SerializeField] public UISprite		requiredimage;			//必要アイテム画像イメージ
 	[SerializeField] public LSUILabel		requiredlabel;			//必要アイテム数字
 	[SerializeField] public GameObject		navigationObj;			//ナビゲーションオブジェクト
+	[SerializeField] public bool			closeNavigationOnReselect = true;	//表示中に再タップでナビゲーションを閉じる
 
 	LSGachaStampShopListView stampShopList = null;
 	/// <summary>
@@ -29,11 +30,12 @@
 	{
 		get{ return navigationObj.activeSelf; }
 		set{ 
+			bool wasActive = navigationObj.activeSelf;
 			navigationObj.SetActive( value );
-			if( value )
+			if( value && !wasActive )
 			{
-				// Each time navigation is shown, it starts at 0.1 scale and grows to full size
-				// over 0.1 s.
+				// Each time hidden navigation is shown, it starts at 0.1 scale and grows to full
+				// size over 0.1 s. Setting it to true while it is already open leaves it as it is.
 				navigationObj.transform.localScale = new Vector3( 0.1f, 0.1f, 0.1f );
 				TweenScale.Begin( navigationObj, 0.1f, Vector3.one );
 			}
@@ -47,7 +49,15 @@
 		isAdjustImageSize = false;
 
 		//GachaSeriesShop情報を保持しておく
+		GachaSeriesShop previousShop = this.SeriesShop;
 		this.SeriesShop = (GachaSeriesShop)Settings[ "STAMP_SHOP" ];
+
+		// A card rebound to a different shop must not keep the previous shop's navigation open,
+		// or its first tap would close it instead of opening it.
+		if ( previousShop != this.SeriesShop && NavigationActive )
+		{
+			NavigationActive = false;
+		}
 
 		Building building = SeriesShop.Building;
 
@@ -125,8 +135,22 @@
 		Invoke("Activate", 0.01f);
 	}
 
+	/// <summary>
+	/// Opens this card's navigation and closes every other card's. When this card's navigation is
+	/// already open, a tap closes it if closeNavigationOnReselect is set, and otherwise leaves it
+	/// open without replaying the pop-in.
+	/// </summary>
 	private void ObjectClicked (GameObject sender)
 	{
+		if ( NavigationActive )
+		{
+			if ( closeNavigationOnReselect )
+			{
+				NavigationActive = false;
+			}
+			return;
+		}
+
 		AllItemNavigationActive( false );
 		NavigationActive = true;
 	}
